When testing a candidate process fails with an error, the error vanishes and the process simply looks unresponsive. The log should say whether the process was already gone or the test itself broke, and why, so failed sign-ons can be diagnosed. Test results must not change.

Both places swallow every exception with an empty `catch`. In the first, an exception while `responding` is being worked out leaves that variable as it was and execution goes on to build `newPd`. In the second, an exception out of `EnumWindows` is dropped and the method returns whatever `processRespondingThruAlivenessTestMessage` holds. Nothing records that anything went wrong, so a process that has exited, a refused query and a window that really is hung all end up looking alike.

Carrying on after a failure is right: this work runs in the background, and one bad candidate should not stop the others. So I keep catching everything and only report it. In the first place I split off `ArgumentException`, which `Process.GetProcessById` throws when no process has the id. That is an ordinary event and deserves a plain sentence, while anything else gets its exception type and message. Letting the enumeration error travel up to the outer handler would need less code, but the log would no longer say which step failed, and the return value now given after a failure would be lost.

Take pid 4321, which exits before its test. Today the `ArgumentException` disappears; afterwards the log has "ProcessRespondingTest::process is not running, pid: 4321". If reading the main window throws an `InvalidOperationException` instead, the line names pid 4321, that type and its message. A process that exits midway through the test can land in this second case, which is why the message text matters there. In both cases `responding` ends up as it does today.

Callers poll for responding ids and then ask for their data, so they notice only the extra log lines. I use `LogInfo` with the same "method::text" form as the strings here. One thing still has to be checked: the first handler now calls the logger outside any `try` of its own, so `LogInfo` must not throw. A test should pin down that an id with no running process never shows up among the responding ids and does not prevent a later candidate from being tested.

@@ -207,9 +207,16 @@
                     responding = process != null
                         && (process.MainWindowHandle != System.IntPtr.Zero && process.Responding || pd.useAlivenessTestMsg && ProcessRespondingWithAlivenessTestMessage(processId));
                 }
-                catch
-                {
-                    // ignore
+                catch (System.ArgumentException)
+                {
+                    // GetProcessById throws this when no process has the id, so the candidate
+                    // exited before it could be tested.
+                    log.LogInfo(string.Format("ProcessRespondingTest::process is not running, pid: {0}", processId));
+                }
+                catch (System.Exception ex)
+                {
+                    // One failed candidate must not stop the loop, so the reason is only logged.
+                    log.LogInfo(string.Format("ProcessRespondingTest::failed for pid: {0}, {1}: {2}", processId, ex.GetType().Name, ex.Message));
                 }
 
                 ProcessData newPd = pd;
@@ -246,9 +253,11 @@
                 // callback returns false.
                 NativeMethods.EnumWindows(WindowEnumProc, new System.IntPtr(processId));
             }
-            catch
-            {
-                // ignore
+            catch (System.Exception ex)
+            {
+                // Some windows may not have been checked, so without this line the failure looks
+                // like a process that never answered.
+                log.LogInfo(string.Format("ProcessRespondingWithAlivenessTestMessage::EnumWindows failed for pid: {0}, {1}: {2}", processId, ex.GetType().Name, ex.Message));
             }
 
             return processRespondingThruAlivenessTestMessage;
